When a mail folder has CheckProjectContact enabled, the subject is searched for project numbers, and a number counts as found even when it is only part of a longer one. With projects 12 and 123, a subject naming 123 can be assigned to project 12, so the contact gets the wrong project.

Please let installations require that a project number stands on its own in the subject, with no letter or digit directly next to it. This should be switched on through the general property Mail_ProjectNumberWholeMatch, off by default, and should apply to both CreateContact modes. Without it, matching must stay as it is.

mlGetProjectID walks all rows of tdProjects by descending ProjectID and returns the first one whose ProjectNumber is found in the subject by StringFunctions.InStr. That is a plain substring test, and its own summary says as much: a number such as 12 also matches inside 123. Because the first hit wins, the result depends on which project has the higher ID, not on which number the subject really names.

Take project number 12 with ProjectID 40 and project number 123 with ProjectID 30, and the subject "Offer 123". Today the row with ID 40 comes first, "12" is found inside "123", and 40 is returned; the row for 123 is never looked at. With the new setting on, the "12" in that subject is followed by the digit 3, so the row is passed over, and the next row matches because "123" has a space before it and the end of the subject after it. The result is 30.

I considered sorting by length of the number so that the longest match wins. That would settle this example, but it fails as soon as the longer number is no project at all: a subject with an invoice number 9123 would still hit 123 or 12. It would also change which project wins when two genuine numbers appear in one subject. Checking the characters around the hit addresses the actual cause and leaves the ProjectID order as the tie-breaker.

The stricter rule cannot simply become the default. Some installations may rely on loose matching, for instance where people write a prefix straight onto the number, as in "P12". The handler already takes its employee rules from general properties with a default of false, so a further property read next to them, Mail_ProjectNumberWholeMatch, fits. With it off, the extra condition is short-circuited and the InStr test alone decides, exactly as now.

I keep the InStr test in front even in strict mode and only add a second condition to it. That way the setting can narrow the set of matches but never widen it, whatever InStr does about case. The second check compares with OrdinalIgnoreCase, so it does not reject a hit merely because upper and lower case differ. Both calls to mlGetProjectID, one for the sender-only mode and one for the loop over all addresses, have to pass the flag; otherwise the two folder modes would read the same subject differently.

The boundary check must not stop at the first occurrence. For number 12 and the subject "Re: 2123 and 12", the first hit is at index 5, between the digits 2 and 3, and is rejected; the second is at index 13 and runs to the end of the subject, so it counts. A check of only the first hit would wrongly return nothing here. The search therefore resumes one character further on after each rejected hit. An empty project number needs its own exit, because IndexOf finds an empty string everywhere; in strict mode such a row never matches.

I treat letters as well as digits as neighbours that spoil a match, since project numbers may well contain letters and "12" inside "AB12" is the same mistake as "12" inside "123". Punctuation does not spoil it, so "[12]", "#12" and "12:" still match. The consequence is that "2023-12" also still matches project 12; forbidding hyphens would lose subjects such as "12-Offer", so I accept that limit. In strict mode more subjects will yield 0, which the callers already have to cope with, because the method returns 0 today when nothing is found.

Tests should pin down the "Offer 123" case with the setting off and on, giving 40 and 30 for the IDs above, and the repeated occurrence in "Re: 2123 and 12". They should also cover a number at the very start and very end of the subject, a number in brackets, a letter directly before the number, and a row with an empty number in strict mode. Each folder mode deserves one case with the property on, to prove that the flag reaches both calls.

@@ -214,6 +214,10 @@
             if (GeneralProperties.gbGetGeneralProperty(oClientInfo, "Mail_AllowEmployeeContacts2", false))
                 sContactRestriction = " AND 1=2";
 
+            // With Mail_ProjectNumberWholeMatch a project number in the subject counts only when it
+            // stands alone, so project 12 is not found inside 123.
+            bool bProjectWholeMatch = GeneralProperties.gbGetGeneralProperty(oClientInfo, "Mail_ProjectNumberWholeMatch", false);
+
             try
             {
                 // A parameter that is not an EMail throws here and is logged by the catch below.
@@ -256,7 +260,7 @@
                     // CheckProjectContact.
                     if (rsMailFolder.get_Item("CheckProjectContact").bValue)
                     {
-                        lProjectID = mlGetProjectID(oClientInfo, oEMail.sSubject);
+                        lProjectID = mlGetProjectID(oClientInfo, oEMail.sSubject, bProjectWholeMatch);
                     }
 
                     lAddressID = oEMail.oFrom.lAddressID;
@@ -370,7 +374,7 @@
 
                     if (rsMailFolder.get_Item("CheckProjectContact").bValue)
                     {
-                        lProjectID = mlGetProjectID(oClientInfo, oEMail.sSubject);
+                        lProjectID = mlGetProjectID(oClientInfo, oEMail.sSubject, bProjectWholeMatch);
                     }
 
                     foreach (EMailAddress oEmailAddress in oEMail.colAllEMailAddresses)
@@ -468,17 +472,43 @@
         }
 
         /// <summary>
+        /// Returns true if sNumber occurs in sSubject at least once with no letter or digit
+        /// directly before or after it. Upper and lower case are treated as equal.
+        /// </summary>
+        private bool mbContainsWholeNumber(string sSubject, string sNumber)
+        {
+            if (string.IsNullOrEmpty(sSubject) || string.IsNullOrEmpty(sNumber))
+                return false;
+
+            int lPos = sSubject.IndexOf(sNumber, StringComparison.OrdinalIgnoreCase);
+            while (lPos >= 0)
+            {
+                int lEnd = lPos + sNumber.Length;
+                bool bStartFree = lPos == 0 || !char.IsLetterOrDigit(sSubject[lPos - 1]);
+                bool bEndFree = lEnd == sSubject.Length || !char.IsLetterOrDigit(sSubject[lEnd]);
+                if (bStartFree && bEndFree)
+                    return true;
+
+                // A later occurrence may still stand alone.
+                lPos = sSubject.IndexOf(sNumber, lPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans all projects by descending ProjectID and returns the first whose ProjectNumber
-        /// occurs anywhere in the subject, or 0 if none does. When several numbers match, the
-        /// highest ProjectID wins, and a number such as 12 also matches inside 123.
+        /// occurs in the subject, or 0 if none does. When several numbers match, the highest
+        /// ProjectID wins. Without bWholeMatch a number such as 12 also matches inside 123; with
+        /// it, the number must not touch another letter or digit.
         /// </summary>
-        private int mlGetProjectID(ClientInfo oClientInfo, string sSubject)
+        private int mlGetProjectID(ClientInfo oClientInfo, string sSubject, bool bWholeMatch)
         {
             FastRecordset oFrsProject = DataMethods.gfrsGetFastRecordset(oClientInfo, "ProjectNumber,ProjectID", "tdProjects", "", "", "ProjectID DESC");
             while (!oFrsProject.EOF)
             {
                 //Sub: if project found in mail subject
-                if (StringFunctions.InStr(-1, sSubject, oFrsProject[0].sValue, false) > 0)
+                if (StringFunctions.InStr(-1, sSubject, oFrsProject[0].sValue, false) > 0
+                    && (!bWholeMatch || mbContainsWholeNumber(sSubject, oFrsProject[0].sValue)))
                     return oFrsProject[1].lValue;
 
                 oFrsProject.MoveNext();
